This provider loads two definition files and reports only one combined error count. When that total is above zero, nobody can tell which of the two files is faulty, and both have to be checked by hand. Let callers see, per definition file, how many errors its load produced, including files that loaded cleanly. The combined count and the load order must stay as they are.

The provider creates one ECUXMLSensorProvider for the file ending 748_768 and one for the file ending 7E0_7E8, activates each on the shared registry, and adds each ErrorCount to its own. The nested providers, p3 and p0, are locals, so once the sums are made the individual figures are gone. If the first file yields 2 errors and the second 0, ErrorCount rises by 2. It rises by the same 2 if the errors are the other way round. The information exists at the moment of the addition and is simply dropped.

I want to keep those figures in a dictionary keyed by definition file name and expose them through a read-only property, DefinitionErrorCounts. In the 2 and 0 case ErrorCount still rises by 2, while the property gives 2 for the 748_768 file and 0 for the 7E0_7E8 file. Exposing p3 and p0 themselves would also answer the question, but it would hand out whole providers that a caller could activate again. Two separate integer properties would work too, yet they would tie the public surface to exactly these two files. The file name is the useful key, because it tells the maintainer which file to open.

Since both loads follow the same steps and now need an extra one, I put the two names in an ordered array and run a single loop over it. The array has to list 748_768 first, because the existing comment says the second file's sensors are added with the first file's already present. The total is still updated right after each Activate returns, so its timing does not move either.

The awkward case is a load that throws. With 2 errors from the first file and an exception from the second, the total is 2 and only the first file has an entry. A missing key therefore means that the load never completed, which is different from a zero, and the property's comment should say so. The isInitialized flag is probably set only after everything succeeds, so a second Activate on the same instance may be possible after such a failure. ErrorCount would then add the first file's errors again. I accumulate per file in the same way, so the entries always add up to what these loads contributed to the total. The getter returns a copy, so a caller cannot disturb the stored figures. I store the counts as int, which is probably the type of ErrorCount, but the base class should be checked for that.

A test should pin down that the property is empty before activation, that afterwards it holds both file names including one with zero errors, and that its values sum to the amount added to ErrorCount. It should also check that changing the returned dictionary leaves a later read untouched, and that sensors are still registered from 748_768 before 7E0_7E8.

@@ -14,7 +14,25 @@
     {
         public const string NAME = "Renault_DusterPh2_DCM34_4WD.ecuxml";
 
+        // Definition files in load order.
+        private static readonly string[] definitionFiles =
+        {
+            "Renault_38_11223_748_768.ecuxml",
+            "Renault_01_11103_7E0_7E8.ecuxml"
+        };
+
         private bool isInitialized = false;
+
+        private readonly Dictionary<string, int> definitionErrorCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Errors per definition file, keyed by file name. Zero means the file loaded cleanly, a
+        /// missing key means its load has not completed. Each read returns a new copy.
+        /// </summary>
+        public Dictionary<string, int> DefinitionErrorCounts
+        {
+            get { return new Dictionary<string, int>(definitionErrorCounts); }
+        }
 
         public Renault_DusterPh2_DCM34_4WDSensorProvider()
         {
@@ -37,12 +55,17 @@
 
             // The file ending 748_768 loads before the file ending 7E0_7E8. Sensors from the
             // second file are added with the first file's sensors already present.
-            ECUXMLSensorProvider p3 = new ECUXMLSensorProvider("Renault_38_11223_748_768.ecuxml");
-            p3.Activate(registry);
-            ErrorCount += p3.ErrorCount;
-            ECUXMLSensorProvider p0 = new ECUXMLSensorProvider("Renault_01_11103_7E0_7E8.ecuxml");
-            p0.Activate(registry);
-            ErrorCount += p0.ErrorCount;
+            foreach (string fileName in definitionFiles)
+            {
+                ECUXMLSensorProvider provider = new ECUXMLSensorProvider(fileName);
+                provider.Activate(registry);
+                ErrorCount += provider.ErrorCount;
+
+                // Accumulated like ErrorCount, so the entries always add up to the same sum.
+                int previousCount;
+                definitionErrorCounts.TryGetValue(fileName, out previousCount);
+                definitionErrorCounts[fileName] = previousCount + provider.ErrorCount;
+            }
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
             foreach(ECUXMLParameterElement element in allElements)
